The I2C error counter kept for each camera only says how many transfers have failed since the start. Three failures spread over a long run look the same as a bus that has just gone dead, and the driver's result codes are lost. We want to see how many transfers were made, what share failed, whether the link is failing right now, how long the worst streak was, and which results occurred and how often. The figures must stay correct when several threads use a camera. The existing failure total and the returned result must not change, and the comments should say who records a read.

The whole record of I2C trouble on a camera is one integer. Count receives a driver result, raises Errors when that result is not 0, and hands the result back. That answers whether anything has ever gone wrong, and hardly anything else. The result value itself passes through and leaves no trace in the counter.

The weakness shows as soon as two different faults are compared. Take the results -1, 0, -1, 0, -1, 0 on one camera and 0, 0, 0, -1, -1, -1 on another. Under the present lines both end with Errors at 3. The first is a noisy link that recovers each time, the second is a link that is down at this moment, and the two call for quite different reactions from whoever services the tube.

The total also has no scale. Three failures in six transfers and three in sixty thousand read the same, because successful transfers are never noted. Count does see them, since a caller wraps the driver call and passes every result, 0 included; the method simply does nothing with a 0. The information already arrives and only needs to be kept.

The natural place is therefore nqI2CErrors itself and not the InqEye interface. Adding members to InqEye would oblige every implementation to grow with it, and nqEye at least implements it. The interface already exposes the counter object through I2CErrors, so anything the object learns to report becomes available for every camera with no change to the contract's members. nqEye creates the object with a parameterless constructor and wraps is_ReadI2C in Count, and both uses have to compile and behave as they do today.

The figures I want are the number of transfers, the share that failed, the length of the current streak of failures, the longest streak, the last failing result, and a tally per result value. The current streak is the one that tells a dead link from a noisy one, and it has to fall back to zero on the first success. The longest streak must not fall back, otherwise an outage that healed itself overnight would be invisible the next morning.

For the two sequences above, the new lines still give Errors as 3 in both cases, with Transfers at 6 and ErrorRate at 0.5. The first camera then shows ErrorsInARow at 0 and LongestErrorRun at 1, while the second shows 3 and 3. For the results 0, -1 and 3, the example the present comment uses, Errors stays at 2 and the new figures are Transfers 3, ErrorsInARow 2, LastError 3, and a tally holding one entry for -1 and one for 3.

Threading needs attention at the same time. The existing Errors++ is a read followed by a write, so two threads counting together can lose a failure. With a single integer that costs a slightly low number. With a Dictionary in the class, unsynchronised writers could corrupt its internal state, so a lock stops being optional. One private lock object guards every field, and each getter takes it too. Cameras are probably used from more than one thread, given that a class named uEyeThreadClass drives them.

I considered System.Threading.Interlocked for the integers and a concurrent dictionary for the tally. Each figure would then be safe alone, but they would not agree with each other: a reader could compute a rate from a new failure count and an old transfer count, and the streak with its maximum would need a compare loop. A plain lock around a handful of assignments is simpler and cheap next to an I2C transfer. The driver call is evaluated as the argument before Count is entered, so the lock is never held while the bus is busy.

Turning Errors from an auto-property with a private setter into a getter over a field changes nothing for callers. They could only read it before and can only read it afterwards. Its type and name stay, and so does the rule that any non-zero value counts, negative or positive. Count still returns its argument untouched, so wrapped driver calls keep working.

A few edge cases need a definite answer. ErrorRate must not divide zero by zero before the first transfer, as that would give NaN in floating point, so it reports 0 there. LastError is 0 until something fails, which cannot be mistaken for a real failure because 0 means success. It also survives later successes, since the question it answers is what went wrong last, while ErrorsInARow answers whether it is still going wrong.

The tally is handed out as a copy. Returning the live dictionary would let outside code alter the record, and enumerating it while another thread counts would throw. A copy made under the lock is a consistent moment in time, and the number of distinct driver results is probably small, so copying costs little. I leave out a reset: every figure then covers the life of the counter, just as Errors does, and someone who wants one scan's worth can compare two readings.

One comment has to be put right along the way. The text inside Count recommends wrapping as in Count(ReadI2C(...)), but nqEye's read already passes its driver result to I2CErrors.Count. A caller who followed that advice would record a single failed read twice, and with transfers now counted even a successful one would be doubled. The comment should speak of the raw driver call, and ReadI2C on the interface deserves a line saying that the camera does the recording. The file header and the summaries, which speak only of failures, need to describe the wider record as well.

One thing still has to be checked on the write side. The interface says that failed writes are counted too, and they probably go through Count in the same wrapped form as the read. If some write path calls it only after a failure, Transfers would come out too low and ErrorRate too high for that camera, while Errors would remain right. Transfers that are suppressed through the two Suppress properties probably never reach the counter, which is what I would want, since nothing went over the bus.

A test should pin down the two six-result sequences, because they separate the streak from the total. It should check that a fresh counter reports 0 everywhere including the rate, that Count returns -1, 0 and 3 unchanged, and that altering the returned tally leaves the next one intact. A last case would have several threads each count a fixed number of failures and then compare Errors, Transfers and the sum of the tally with the expected product.

@@ -2,8 +2,9 @@
  * Defines the contract of a camera, covering image memory and sequences, capture and trigger
  * control, and sensor settings such as AOI, exposure, gain and color conversion. It also covers
  * ini and parameter files and I2C or serial register access. Most methods return an int.
- * nqI2CErrors below counts the non-zero results handed to its Count method, and I2CErrors exposes
- * that counter for each camera.
+ * nqI2CErrors below records the results handed to its Count method: the transfers made, the failed
+ * (non-zero) ones, their streaks and their result values. I2CErrors exposes that record for each
+ * camera.
  */
 namespace TubeHardware
 {
@@ -11,7 +12,8 @@
     {
         bool AllowConfigureGPIOforI2C { get; set; }
         /// <summary>
-        /// Counts the failed I2C reads and writes.
+        /// Records the I2C reads and writes: how many failed, with which results, and whether the
+        /// link is failing at the moment.
         /// </summary>
         nqI2CErrors I2CErrors { get; }
         int Handle { get; }
@@ -65,6 +67,10 @@
         /// </summary>
         int LoadParameters(byte[] pFilename);
         int PixelClock(uint nCommand, System.IntPtr pParam, uint SizeOfParam);
+        /// <summary>
+        /// The camera itself hands the driver's result to I2CErrors, so a caller must not pass the
+        /// returned value to Count again.
+        /// </summary>
         int ReadI2C(int s32DeviceAddr, int s32RegisterAddr, ref byte[] pData);
         void SaveIniFile();
         int SaveParameters(byte[] pFilename);
@@ -112,28 +118,93 @@
     }
 
     /// <summary>
-    /// The number of failed I2C transfers of a camera.
+    /// The record of a camera's I2C transfers and their failures. All members may be used from
+    /// several threads at once.
     /// </summary>
     public class nqI2CErrors
     {
-        /// <summary>
-        /// The value starts at zero and only Count raises it, because the private setter keeps
-        /// outside code from changing it.
-        /// </summary>
-        public int Errors { get; private set; }
-
-        /// <summary>
-        /// Counts a transfer's driver result when it is not success (0) and returns it.
+        // Guards every field below, so that the figures always fit together.
+        private readonly object sync = new object();
+        private readonly System.Collections.Generic.Dictionary<int, int> errorsByResult =
+            new System.Collections.Generic.Dictionary<int, int>();
+        private int errors;
+        private int transfers;
+        private int errorsInARow;
+        private int longestErrorRun;
+        private int lastError;
+
+        /// <summary>
+        /// The number of failed transfers. It starts at zero and only Count raises it.
+        /// </summary>
+        public int Errors { get { lock (sync) return errors; } }
+
+        /// <summary>
+        /// The number of all transfers handed to Count, successful or not.
+        /// </summary>
+        public int Transfers { get { lock (sync) return transfers; } }
+
+        /// <summary>
+        /// The failures since the last successful transfer. Zero means that the link works now.
+        /// </summary>
+        public int ErrorsInARow { get { lock (sync) return errorsInARow; } }
+
+        /// <summary>
+        /// The highest value ErrorsInARow has reached. A later success does not lower it.
+        /// </summary>
+        public int LongestErrorRun { get { lock (sync) return longestErrorRun; } }
+
+        /// <summary>
+        /// The driver result of the latest failure, or 0 when no transfer has failed yet.
+        /// </summary>
+        public int LastError { get { lock (sync) return lastError; } }
+
+        /// <summary>
+        /// The failed share of all transfers from 0 to 1, and 0 before the first transfer.
+        /// </summary>
+        public double ErrorRate
+        {
+            get { lock (sync) return transfers == 0 ? 0.0 : (double)errors / transfers; }
+        }
+
+        /// <summary>
+        /// Records a transfer's driver result, where 0 is success and all else a failure, and
+        /// returns it.
         /// </summary>
         public int Count(int result)
         {
-            // Any non-zero value counts, negative or positive, so the results 0, -1 and 3 leave
-            // Errors at 2.
-            if (result != 0)
-                Errors++;
-            // The input comes back unchanged, so a driver call can be wrapped as in
-            // Count(ReadI2C(...)) and its result still tested.
+            lock (sync)
+            {
+                transfers++;
+                // Any non-zero value is a failure, negative or positive, so the results 0, -1 and 3
+                // leave Errors and ErrorsInARow at 2.
+                if (result == 0)
+                {
+                    errorsInARow = 0;
+                }
+                else
+                {
+                    errors++;
+                    errorsInARow++;
+                    longestErrorRun = System.Math.Max(longestErrorRun, errorsInARow);
+                    lastError = result;
+                    int seen;
+                    errorsByResult.TryGetValue(result, out seen);
+                    errorsByResult[result] = seen + 1;
+                }
+            }
+            // The input comes back unchanged, so the raw driver call can be wrapped in Count and
+            // its result still tested.
             return result;
+        }
+
+        /// <summary>
+        /// Gives the number of failures for each driver result that has occurred. The dictionary is
+        /// a copy, so it neither changes later nor affects the record.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<int, int> GetErrorsByResult()
+        {
+            lock (sync)
+                return new System.Collections.Generic.Dictionary<int, int>(errorsByResult);
         }
     }
 }
